On the improve panel, flipping a white, green or blue quality toggle throws away every card the player has already picked by hand. It then picks every monster card of the switched-on qualities, even when a few would already bring the target to full level 5, so the rest risk being eaten for nothing.

Make the toggles work alongside hand picks. Switching one on or off should change only the cards the toggles themselves picked, and they should stop picking once the chosen cards reach the full level. Lower qualities should still go first, and choosing cards by hand should work as before.

OnClickSelectedCards begins with ResetAllSlotsState, which returns every candidate slot to the non-prepared state. It then makes three passes over m_characterSlotList, one each for white, green and blue, and prepares every monster slot whose toggle is on. The method treats the toggles as the only source of the selection, and that is the root of the problem: nothing records whether the player or a toggle prepared a slot, so the only safe way to recompute is to clear everything.

The second weakness sits in the same loops. Each pass checks the model name, the quality and the toggle, and nothing else. No line there compares the gathered exp with what the target still needs. AddEatingItem does know about the limit, since it returns early when strengthenLevel is 5 or more, but that only stops the preview and does not stop the picking.

Take a player who picks one non-monster card by hand with five white monster cards in the list. Under the present lines, switching white on clears the hand pick and prepares the five monsters, and switching it off leaves nothing prepared. Under the new lines, and with plenty of levels left to gain, white on gives the hand pick plus the five, and white off goes back to just the hand pick.

Now take a target at level 4 with m_currExpPercent at 0.6, nothing picked by hand, and five white monsters worth 0.3 of a level each. Today all five are prepared. With the new check the sums go 0.6, then 0.9, then 1.2. The first two truncate to no gained level, so a card is picked each time, and the third gives one gained level, which makes 5 and ends the picking. Two cards are prepared and three are kept.

To tell the two sources apart I keep a list of the slots that the toggles prepared, m_togglePickedSlots. A toggle change undoes exactly those slots, empties the list and picks again. A slot that is already prepared is skipped and never enters the list, so a white monster the player chose before switching white on is still chosen after switching it off. I prefer this to a marker on the slot class, because who picked a slot matters only to this panel.

Ownership also has to change hands when the player touches a slot directly. AddEatingItem already receives the slot as an argument and currently ignores it. I use it there to take the slot out of the toggles' list, which covers a player who deselects a toggle's pick and then selects it again: from then on it is a hand pick. DoPrepareEating and UndoPrepareEating probably send that same message themselves, so m_isTogglePicking is true while the toggles work and their own changes are not mistaken for the player's. It also keeps the list from shrinking while I loop over it to undo.

That ownership step has to come before the early return for a full target. Otherwise a slot touched by hand while the target is at level 5 would still count as a toggle's pick. The rest of the preview is untouched, and it still runs for each message that arrives, whichever source caused it. I considered silencing it during the bulk pick and refreshing once at the end. However, m_simuImproveLv is public and the slots hold a reference to this panel, so a stale value in the middle of a pick could mislead them. Keeping it fresh is worth the repeated work.

For the stopping rule I want the same answer the preview gives. The preview computes gained levels as the integer part of m_currExpPercent plus m_percent, so I move that expression into GetSimuAddLv and call it from both places. WillReachFullLv asks SimuImproveLvUp what the currently prepared exp yields and compares the resulting level with 5. If the toggles used a formula of their own, they could stop one card early or late compared with the level the player sees on the panel.

The check runs before each pick, not after a trial pick. The card that crosses the line is therefore included, because without it the target would fall short, and nothing after it is taken. Hand picks count too, since GetEatingExp sums all prepared slots: in the level 4 example, a hand pick worth 0.5 of a level already brings the sum to 1.1 and the white toggle adds nothing. A target already at level 5 gets no toggle picks at all, which is a visible change from today and the right one.

I do not try to find the cheapest combination that reaches the limit. Within a group the slots are taken in list order, and the groups keep today's order of white, green, blue. That order begins to matter now, because stopping early means the lower qualities are spent first. A smarter search might save a fraction of a card at the price of picks the player cannot predict.

The three nearly identical loops become a single pass, PickSlotsByToggle, called once per toggle. GetToggleBySlot holds the monster filter and the mapping from quality to toggle, with the same groups as before: E_WHITE alone, two greens and three blues. Any other quality maps to no toggle and is never picked in bulk, which matches the empty default branches of today. Adding the ownership and limit checks to three copies would have been the easier way to let them drift apart.

The list must not outlive its slots. ResetAllSlotsState empties it, since nothing is prepared afterwards. UpdateCharacterList destroys and rebuilds the slots, so it empties the list where it clears m_characterSlotList; the rebuilt list starts without a selection, as it does now. UsingAllEatingItem removes each eaten slot from both lists just before destroying it. The character window calls that method without arguments, and its signature stays as it is.

One present behaviour I leave alone on purpose. If a player deselects a toggle's pick by hand and then flips another toggle, the still active toggle picks that card again, just as the full recompute does today. Respecting a deselection would need a rule for when it expires, and that is a separate decision. The other visible consequence is that turning a toggle on and off no longer serves as a way to clear the whole selection, which is exactly what is being asked for.

Tests should pin down a few things: a hand pick survives any sequence of toggle flips; a white monster picked before white goes on is still prepared after it goes off; a toggle's pick that is deselected and reselected by hand survives too; the level 4 example prepares two cards out of five; and a target at level 5 gets none. I would also flip a toggle right after an improve and right after new cards arrive, to confirm that no destroyed slot is reached. It is still worth checking in the slot class that a player's click sends the add message, because the transfer of ownership rests on it.

@@ -5,7 +5,8 @@
  * the prepare-eating state are summed by GetEatingExp, which feeds the progress preview, the
  * confirm panel check and the strengthen request. UsingAllEatingItem applies the exp to the card
  * data and removes the eaten slots. If the level rose, a coroutine steps the displayed level up
- * one level per flying effect until it equals the real level.
+ * one level per flying effect until it equals the real level. The quality toggles only change the
+ * slots they prepared themselves and stop picking once the target would reach the full level.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,16 @@
     bool m_isFirstShow = true;
 
     /// <summary>
+    /// Slots prepared by the quality toggles and not touched by the player since. A toggle change
+    /// undoes only these, so hand-picked slots stay prepared.
+    /// </summary>
+    List<KKUICharacterEatingSlot> m_togglePickedSlots = new List<KKUICharacterEatingSlot>();
+    /// <summary>
+    /// True while OnClickSelectedCards changes slots, so AddEatingItem can tell it from the player.
+    /// </summary>
+    bool m_isTogglePicking = false;
+
+    /// <summary>
     /// Each Messenger listener added here is removed in OnDestroy. The sort list gets its three
     /// callbacks in quality, level, star order.
     /// </summary>
@@ -108,7 +119,7 @@
 
         Messenger.AddListener(KKMacro.CST_CHARACTER_NEW_COMING, UpdateCharacterList);
 
-        // Any toggle change re-runs the whole selection from all three toggles.
+        // Any toggle change re-runs the toggles' part of the selection from all three toggles.
         EventDelegate.Add(m_whiteToggle.onChange, WhiteOnToggle);
         EventDelegate.Add(m_greenToggle.onChange, GreenOnToggle);
         EventDelegate.Add(m_blueToggle.onChange, BlueOnToggle);
@@ -137,7 +148,7 @@
 
     /// <summary>
     /// Both branches do the same thing, so it does not matter whether the toggle went on or off.
-    /// The selection is recomputed from the current state of every toggle.
+    /// The toggles' picks are recomputed from the current state of every toggle; hand picks stay.
     /// </summary>
     void OnToggleProc(bool isTrue)
     {
@@ -152,10 +163,13 @@
     }
 
     /// <summary>
-    /// Returns every candidate slot to the non-prepared state.
+    /// Returns every candidate slot to the non-prepared state, whether the player or a toggle
+    /// prepared it.
     /// </summary>
     public void ResetAllSlotsState()
     {
+        m_togglePickedSlots.Clear();
+
         KKUICharacterEatingSlot slot = null;
         for (int i = 0; i < m_characterSlotList.Count; i++)
         {
@@ -165,68 +179,88 @@
     }
 
     /// <summary>
-    /// Clears the selection, then prepares every monster slot whose quality group has its toggle
-    /// on, one pass per group. For example, with white off and green on, only E_GREEN and E_GREEN_1
-    /// monster slots end up prepared.
+    /// Undoes the toggles' earlier picks, then picks again for each toggle that is on, white first
+    /// and blue last. Slots the player prepared by hand are left alone. For example, with white off
+    /// and green on, only E_GREEN and E_GREEN_1 monster slots are added to the hand picks.
     /// </summary>
     void OnClickSelectedCards()
     {
-        ResetAllSlotsState();
-
-        KKUICharacterEatingSlot slot = null;
+        // AddEatingItem must not take the changes made here for the player's own.
+        m_isTogglePicking = true;
+
+        for (int i = 0; i < m_togglePickedSlots.Count; i++)
+            m_togglePickedSlots[i].UndoPrepareEating();
+        m_togglePickedSlots.Clear();
+
+        PickSlotsByToggle(m_whiteToggle);
+        PickSlotsByToggle(m_greenToggle);
+        PickSlotsByToggle(m_blueToggle);
+
+        m_isTogglePicking = false;
+    }
+
+    /// <summary>
+    /// Prepares the slots belonging to the given toggle in list order, if it is on. Slots that are
+    /// already prepared are skipped, so they still count as hand picks.
+    /// </summary>
+    void PickSlotsByToggle(UIToggle toggle)
+    {
+        if (toggle.value == false) return;
+
         for (int i = 0; i < m_characterSlotList.Count; i++)
         {
-            slot = (KKUICharacterEatingSlot)m_characterSlotList[i];
-            // filter out non - monster
-            if (slot.m_itemData.m_localCharacter.m_modelName.Contains("Monster") == false) continue;
-
-            switch ((KKCharacterDataMgr.Quality)(slot.GetQuality()))
-            {
-                case KKCharacterDataMgr.Quality.E_WHITE:
-                    if (m_whiteToggle.value == true)
-                        slot.DoPrepareEating();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        for (int i = 0; i < m_characterSlotList.Count; i++)
-        {
-            slot = (KKUICharacterEatingSlot)m_characterSlotList[i];
-            // filter out non - monster
-            if (slot.m_itemData.m_localCharacter.m_modelName.Contains("Monster") == false) continue;
-
-            switch ((KKCharacterDataMgr.Quality)(slot.GetQuality()))
-            {
-                case KKCharacterDataMgr.Quality.E_GREEN:
-                case KKCharacterDataMgr.Quality.E_GREEN_1:
-                    if (m_greenToggle.value == true)
-                        slot.DoPrepareEating();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        for (int i = 0; i < m_characterSlotList.Count; i++)
-        {
-            slot = (KKUICharacterEatingSlot)m_characterSlotList[i];
-            // filter out non - monster
-            if (slot.m_itemData.m_localCharacter.m_modelName.Contains("Monster") == false) continue;
-
-            switch ((KKCharacterDataMgr.Quality)(slot.GetQuality()))
-            {
-                case KKCharacterDataMgr.Quality.E_BLUE:
-                case KKCharacterDataMgr.Quality.E_BLUE_1:
-                case KKCharacterDataMgr.Quality.E_BLUE_2:
-                    if (m_blueToggle.value == true)
-                        slot.DoPrepareEating();
-                    break;
-                default:
-                    break;
-            }
-        }
+            KKUICharacterEatingSlot slot = (KKUICharacterEatingSlot)m_characterSlotList[i];
+            if (slot.m_state == KKUICharacterEatingSlot.EatingState.E_STATE_PREPARE_EATING) continue;
+            if (GetToggleBySlot(slot) != toggle) continue;
+            // Any further card would be wasted.
+            if (WillReachFullLv()) return;
+
+            slot.DoPrepareEating();
+            m_togglePickedSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// The toggle that picks this slot, or null if no toggle does.
+    /// </summary>
+    UIToggle GetToggleBySlot(KKUICharacterEatingSlot slot)
+    {
+        // filter out non - monster
+        if (slot.m_itemData.m_localCharacter.m_modelName.Contains("Monster") == false) return null;
+
+        switch ((KKCharacterDataMgr.Quality)(slot.GetQuality()))
+        {
+            case KKCharacterDataMgr.Quality.E_WHITE:
+                return m_whiteToggle;
+            case KKCharacterDataMgr.Quality.E_GREEN:
+            case KKCharacterDataMgr.Quality.E_GREEN_1:
+                return m_greenToggle;
+            case KKCharacterDataMgr.Quality.E_BLUE:
+            case KKCharacterDataMgr.Quality.E_BLUE_1:
+            case KKCharacterDataMgr.Quality.E_BLUE_2:
+                return m_blueToggle;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the slots prepared so far already take the target to level 5.
+    /// </summary>
+    bool WillReachFullLv()
+    {
+        if (m_currCharacterSlotData.m_pbCharacter.strengthenLevel >= 5) return true;
+
+        KKCharacterDataMgr.ExpContext expContext = KKCharacterDataMgr.SharedInstance().SimuImproveLvUp(m_currCharacterSlotData.m_pbCharacter, GetEatingExp());
+        return m_currCharacterSlotData.GetImproveLv() + GetSimuAddLv(expContext) >= 5;
+    }
+
+    /// <summary>
+    /// Whole levels gained in a simulated improve, counting the fraction the target already holds.
+    /// </summary>
+    int GetSimuAddLv(KKCharacterDataMgr.ExpContext expContext)
+    {
+        return (int)(m_currExpPercent + expContext.m_percent);
     }
 
     void GreenOnToggle()
@@ -253,6 +287,7 @@
         for (int i = 0; i < m_characterSlotList.Count; i++)
             GameObject.Destroy(m_characterSlotList[i].gameObject);
         m_characterSlotList.Clear();
+        m_togglePickedSlots.Clear();
         for (int i = 0; i < candList.Count; i++)
         {
             if (KKCharacterDataMgr.IsImprMat(candList[i]) == false) continue;
@@ -463,11 +498,14 @@
     }
 
     /// <summary>
-    /// The slot and isAdd arguments are not read. The preview is recomputed from every prepared
-    /// slot, and nothing happens once the target's strengthenLevel reaches 5.
+    /// A slot changed by the player no longer belongs to the toggles. The isAdd argument is not
+    /// read: the preview is recomputed from every prepared slot, and it is left as it is once the
+    /// target's strengthenLevel reaches 5.
     /// </summary>
     void AddEatingItem(KKUICharacterEatingSlot slot, bool isAdd)
     {
+        if (m_isTogglePicking == false) m_togglePickedSlots.Remove(slot);
+
         if (m_currCharacterSlotData.m_pbCharacter.strengthenLevel >= 5) return;// has reach max lv limit now
 
         KKCharacterDataMgr.ExpContext expContext = KKCharacterDataMgr.SharedInstance().SimuImproveLvUp(m_currCharacterSlotData.m_pbCharacter, GetEatingExp());
@@ -483,7 +521,7 @@
         // Green foreground marks the slider as showing a preview, not real progress.
         m_expSlider.foregroundWidget.color = new Color(17.0f / 255.0f, 213.0f / 255.0f, 35.0f / 255.0f);
 
-        int addLvInt = (int)(m_currExpPercent + addLevel);
+        int addLvInt = GetSimuAddLv(expContext);
         m_simuImproveLv = m_currCharacterSlotData.GetImproveLv() + addLvInt;
         if (targetPercent >= 1)
             targetPercent = targetPercent - 1; // avoid upper limit
@@ -531,6 +569,7 @@
         foreach (KKUICharacterEatingSlot slot in removeList)
         {
             m_characterSlotList.Remove(slot);
+            m_togglePickedSlots.Remove(slot);
             GameObject.Destroy(slot.gameObject);
         }
         removeList.Clear();
